ValidateTextBox only ever asks its validation source about the exact binding path of Text. With Path=User.Name it looks for "User.Name", so a source that reports that property as "Name" never matches and the user sees no error. A box without a binding on Text can show nothing at all.

Please let XAML state the name through an optional ValidationPropertyName string property. Left unset or empty, the binding path should apply as today. Changing it on a live control should refresh the message, and an error belonging to the previous name must not linger when nothing can be looked up any more.

The control keeps one string, _propertyName, and everything about validation hangs on it. OnApplyTemplate fills it from GetPropertyName, which returns bindExpression.ParentBinding.Path.Path, the path exactly as it is written in XAML. The handler for DataValidationChanged then compares the incoming name with that string and returns if they differ. So the name the validation source uses and the path the page author writes have to be the same text.

That holds for a flat view model and breaks as soon as the path has a prefix. Take Path=User.Name with InfoValidation pointing at the validator of the user object, which knows the property as "Name". Today _propertyName becomes "User.Name". When the source raises a change for "Name", the test propertyName != _propertyName is true and the handler returns, so the message is not refreshed. Asking for errors under "User.Name" probably finds none in such a source either, though that depends on how it is written.

The other gap is a box with no binding on Text. The comment on the field says the name is then empty and no error is looked up. A page that fills the box from code has no way to say which property it stands for, short of deriving a class just to override GetPropertyName.

I consider taking the last segment of the path automatically, so that "User.Name" becomes "Name". That would quietly change the result for every page whose source does use the full path, and two nested objects with a Name each would become indistinguishable. Only the page author knows which name the source speaks, so an explicit, optional dependency property is the honest answer. It also follows the pattern of ValidationText and InfoValidation, with a registered property, a plain wrapper and a change callback.

The next question is where the explicit name takes effect. Putting the check inside GetPropertyName looks natural, but that method is protected virtual, and an override that does not call the base would silently ignore the new property. I put the choice in a small private ResolvePropertyName instead: a non-empty ValidationPropertyName wins, otherwise GetPropertyName answers as before. Overrides keep working untouched, and a value written in XAML is respected on derived controls too.

With that in place the first example changes as wanted. The path is still User.Name, ValidationPropertyName is "Name", and ResolvePropertyName returns "Name" when the template is applied. A change raised for "Name" now passes the comparison and goes on to refresh the message. A change raised for "User.Name" is ignored, which is right, because the author has said that this is not the name in use. With ValidationPropertyName left at its null default, the same box resolves to "User.Name" exactly as it does now.

Timing needs care. XAML will normally set the property before the template is applied, and the field comment promises that _propertyName stays null until then. If the callback looked up an error that early, ValidationText could already hold the message by the time the TextBlock is found. Assigning the same text again in OnApplyTemplate would then probably raise no change, and the TextBlock could stay blank. So the callback does nothing until a flag, _isTemplateApplied, is set, and OnApplyTemplate picks up the stored value itself. I prefer a flag over testing _propertyName for null, because an override of GetPropertyName might return null even after the template is there.

After the template is applied, the property can still change, for instance through a binding or when a page reuses one box for different fields. ChangePropertyName handles that. If the resolved name is the one already in use, it returns and leaves the message alone; setting "Name" on a box whose path is already "Name" therefore causes no visual state change. Otherwise it stores the new name and refreshes.

The refresh has one trap. With no source, or with an empty name, UpdateValidationText gives up early and leaves message and visual state as they were. For a name change that is wrong, since the text on display belongs to the former property. Suppose an unbound box has ValidationPropertyName "Email" and shows an error, and the property is then set to an empty string. The resolved name is "", nothing can be looked up, and the email error would remain with the box still in its "Invalid" state. In that case ChangePropertyName sets ValidationText to an empty string and goes to "Valid" directly.

I keep that clearing local to the name change instead of altering the early return in UpdateValidationText. Other paths rely on that return, and making it clear the message would alter what pages see today when no name or source is present. I also avoid clearing first and refreshing afterwards in every case, because moving from one invalid property to another would then play a needless transition through "Valid". One consequence to accept is that a text a page has put into ValidationText by hand, with no source set, is also emptied when the resolved name changes on a live control. That only touches pages that use the new property.

Existing users are not affected. The XAML type information creates the control through its parameterless constructor and reads InfoValidation from it, and both remain as they are. The generated type information probably has to be rebuilt before markup can set the new property, which a normal build should take care of. Several comments need to follow: the summary at the top, the one on _propertyName, and the one on the path in GetPropertyName, which should now point to the way out for sources with a shorter name.

A test should pin down these cases with a fake source. With Path=User.Name and no explicit name, only "User.Name" triggers a refresh; with "Name" set, only "Name" does. An unbound box with "Email" shows that property's error once the template is applied, even though the property is set beforehand. Switching a live box from "Name" to "Email" shows the second error, and emptying the name on an unbound box leaves an empty ValidationText and the "Valid" state. Emptying it on a bound box should fall back to the path.

@@ -1,8 +1,9 @@
 /*
  * A TextBox that shows the first validation error reported by an IInfoDataValidation source for
- * the property its Text is bound to. OnApplyTemplate reads that binding path and looks up the
- * "ValidationText" TextBlock in the template. After that, the source's DataValidationChanged event
- * re-queries the error whenever the changed name matches the path. The message is stored in
+ * the property its Text is bound to, or for the one named by ValidationPropertyName when that is
+ * set. OnApplyTemplate settles that name and looks up the "ValidationText" TextBlock in the
+ * template. After that, the source's DataValidationChanged event re-queries the error whenever
+ * the changed name matches the settled one. The message is stored in
  * ValidationText, whose change callback copies it into the TextBlock, and the control switches to
  * the "Valid" or "Invalid" visual state.
  */
@@ -41,6 +42,33 @@
             }
         }
 
+        public static readonly DependencyProperty ValidationPropertyNameProperty = DependencyProperty.Register(
+            "ValidationPropertyName", typeof(string), typeof(ValidateTextBox), new PropertyMetadata(null, OnValidationPropertyNameChanged));
+
+        /// <summary>
+        /// Name under which InfoValidation knows the property, for sources that use another name
+        /// than the binding path of Text. While it is null or empty, the binding path is used.
+        /// </summary>
+        public string ValidationPropertyName
+        {
+            get { return (string)GetValue(ValidationPropertyNameProperty); }
+            set { SetValue(ValidationPropertyNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Before the template is applied the new value is only kept in the property;
+        /// OnApplyTemplate picks it up from there.
+        /// </summary>
+        private static void OnValidationPropertyNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ValidateTextBox self = d as ValidateTextBox;
+            if (self == null || !self._isTemplateApplied)
+            {
+                return;
+            }
+            self.ChangePropertyName(self.ResolvePropertyName());
+        }
+
         public static readonly DependencyProperty InfoValidationProperty = DependencyProperty.Register(
             "InfoValidation", typeof(IInfoDataValidation), typeof(ValidateTextBox), new PropertyMetadata(null, OnInfoValidationChanged));
 
@@ -83,9 +111,11 @@
 
         private TextBlock _validationText;
         private bool _isFocus;
-        /// <summary>
-        /// Binding path of Text, set in OnApplyTemplate. It stays null before the template is
-        /// applied and is empty without a binding; either way no error is ever looked up.
+        private bool _isTemplateApplied;
+        /// <summary>
+        /// Name that errors are looked up under: ValidationPropertyName if given, otherwise the
+        /// binding path of Text. It stays null before the template is applied and is empty when
+        /// there is neither; either way no error is looked up.
         /// </summary>
         private string _propertyName;
 
@@ -129,7 +159,8 @@
 
             // This must run before UpdateValidationText, which does nothing while the name is null
             // or empty.
-            _propertyName = GetPropertyName();
+            _propertyName = ResolvePropertyName();
+            _isTemplateApplied = true;
 
             _validationText = GetTemplateChild("ValidationText") as TextBlock;
 
@@ -142,7 +173,8 @@
             if (bindExpression != null)
             {
                 // This is the path exactly as written, so Path=User.Name yields "User.Name", and
-                // event names must match that whole string.
+                // event names must match that whole string. For a source that uses another name,
+                // such as "Name", ValidationPropertyName takes precedence over this path.
                 return bindExpression.ParentBinding.Path.Path;
             }
             return String.Empty;
@@ -161,6 +193,32 @@
             VisualStateManager.GoToState(this, String.IsNullOrEmpty(result) ? "Valid" : "Invalid", true);
         }
 
+        /// <summary>
+        /// The explicit name is checked here and not in GetPropertyName, so that it also wins in
+        /// derived classes that override that method.
+        /// </summary>
+        private string ResolvePropertyName()
+        {
+            string explicitName = ValidationPropertyName;
+            return String.IsNullOrEmpty(explicitName) ? GetPropertyName() : explicitName;
+        }
+
+        private void ChangePropertyName(string propertyName)
+        {
+            if(propertyName == _propertyName) return;
+            _propertyName = propertyName;
+
+            if (InfoValidation == null || String.IsNullOrEmpty(propertyName))
+            {
+                // UpdateValidationText would return early here and leave the message of the
+                // former property standing.
+                ValidationText = String.Empty;
+                VisualStateManager.GoToState(this, "Valid", true);
+                return;
+            }
+            UpdateValidationText();
+        }
+
         private void OnDataValidationChanged(string propertyName, IInfoDataValidation infoValidation)
         {
             // This is an exact string comparison, so changes to any other property are ignored.
